In the static constructor of C_TypesPhotoPlan, several same-named fields in the unprefixed, ZZ_US_ and ZZ_ES_ groups are meant to use the same lookup argument: Hotel, HomeInspection, HomeInspection4PT, HomeInspectionWind and Mold. Today each number is typed out again in every group, and only comments, some repeating the number, tie the copies together. Changing one copy silently separates fields that belong together. Each shared number should be written once, with the sharing evident at the assignments themselves. Every field must keep its present argument, and the lookups must keep their number and order.

The constructor fills each field by passing a fixed integer to L3hoFlcqP6. Five of those integers serve same-named fields in more than one group. 258168 is typed for Hotel, ZZ_US_Hotel and ZZ_ES_Hotel, and 772676 for the three Mold fields. 772748 is typed for HomeInspection and ZZ_US_HomeInspection, while 1489402 and 1489426 each appear in the unprefixed group and again in the ZZ_ES_ group. That makes twelve literals standing for five distinct values.

Nothing in the code holds the copies together. The link lives in comments such as the one saying that ZZ_ES_Hotel is the third use of 258168, so a maintainer who replaces the number at Hotel has to read the comments, find the other two lines and change them as well. Missing one still compiles, and the groups quietly part ways. The comments that quote the number also become wrong at that moment, which is a second thing to keep in step by hand.

I want one named integer per shared argument, declared just above the assignments and passed wherever the literal stands now. Local constants inside the constructor suit this best. Only this constructor needs them, and they add no member to the class, which otherwise holds string fields; anything that walks its fields by reflection would notice an extra one. A constant also has no run-time step of its own, so placing the declarations after the lVqKDQrzRIEXH call leaves the setup calls and the first lookup in their present order.

The obvious alternative is to copy the earlier field, for example assigning Hotel to ZZ_US_Hotel. It is shorter, but it drops seven of the twelve lookups and rests on L3hoFlcqP6 giving the same string each time for the same integer. That is probably so, but I would have to check it, and a tidy-up should not depend on it. It would also contradict the comment that opens the assignments, which says that each one passes an integer and stores what comes back. With constants that sentence stays true.

Two inputs show the effect. For ZZ_US_Hotel the present line passes 258168 as a literal, and the new line passes hotelArgument, which is 258168, so the call is identical. For ZZ_ES_HomeInspection4PT the argument is 1489402 before and after. The difference shows only on a later change: giving Hotel a new number at its own line today leaves ZZ_US_Hotel and ZZ_ES_Hotel on 258168, whereas changing the constant moves all three together.

The uneven cases need care, because the sharing is not uniform. ZZ_US_HomeInspection shares 772748, but ZZ_ES_HomeInspection has 1492270 of its own. In the other direction, ZZ_ES_HomeInspection4PT and ZZ_ES_HomeInspectionWind follow the unprefixed fields, while their ZZ_US_ counterparts use 1490916 and 1156824. Those three distinct literals must stay as they are. I keep a comment at the two ZZ_ES_ fields, since a reader could easily take the ZZ_US_ values for the pattern. DPE_plus stays out of this: its comment says it matches DPE, but that is a match between two different names within one group, not one entry repeated across groups.

The comments have to move with the code. Notes that only say an argument equals another become redundant once both lines pass the same constant, so they go. The introduction to the ZZ_US_ assignments currently sends the reader to notes at Hotel, HomeInspection and Mold; those notes disappear, so it should point to the constants instead.

A test worth having would read the fields and compare them with the strings that L3hoFlcqP6 returns for the numbers above, in particular that the three Hotel fields match one another and so do the three Mold fields. It should also pin ZZ_ES_HomeInspection to 1492270 and the two ZZ_US_ exceptions to their own numbers, because folding one of those into a shared constant by mistake is the likeliest slip here.

@@ -377,6 +377,13 @@
               // shared setup calls and before the first L3hoFlcqP6 lookup. New assignments should
               // stay below this line.
               rE4lpnT863QnijKQK5.hHEYokUTtehNq5ji0d.lVqKDQrzRIEXH();
+              // Lookup arguments shared by same-named fields in more than one group. Changing one
+              // of them changes every field that passes it.
+              const int hotelArgument = 258168;
+              const int homeInspectionArgument = 772748;
+              const int homeInspection4PTArgument = 1489402;
+              const int homeInspectionWindArgument = 1489426;
+              const int moldArgument = 772676;
               // Each assignment passes one fixed integer to L3hoFlcqP6 and stores the string it
               // returns. No two fields in the unprefixed group share an argument except DPE and
               // DPE_plus, so changing one argument changes only the fields that use it.
@@ -416,25 +423,19 @@
               // separates or joins the two values.
               DPE_plus = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(25896);
               Ctrl_Périod_Levage = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1489360);
-              // The argument 258168 is passed here and again for ZZ_US_Hotel and ZZ_ES_Hotel, so
-              // all three Hotel fields come from identical calls.
-              Hotel = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(258168);
+              Hotel = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(hotelArgument);
               Logement_Décent = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(735688);
               RT2012 = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(26142);
               MdlInterne = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(758432);
-              // The argument 772748 is also used for ZZ_US_HomeInspection, while
-              // ZZ_ES_HomeInspection uses its own argument.
-              HomeInspection = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(772748);
-              HomeInspection4PT = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1489402);
-              HomeInspectionWind = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1489426);
+              HomeInspection = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(homeInspectionArgument);
+              HomeInspection4PT = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(homeInspection4PTArgument);
+              HomeInspectionWind = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(homeInspectionWindArgument);
               DevSpe = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1489452);
               Amiante_Hap = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1146660);
-              // The argument 772676 is shared by Mold, ZZ_US_Mold and ZZ_ES_Mold, so all three
-              // Mold fields receive the result of the same call.
-              Mold = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(772676);
+              Mold = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(moldArgument);
               // The ZZ_US_ assignments run in the same order as their field declarations. Most use
-              // arguments not seen in the unprefixed group; the shared ones are noted at Hotel,
-              // HomeInspection and Mold.
+              // arguments not seen in the unprefixed group; the shared ones are passed as the
+              // constants declared above.
               ZZ_US_Amiante = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(816490);
               ZZ_US_Amiante_Strategie = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1489472);
               ZZ_US_Termites = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1489510);
@@ -468,19 +469,16 @@
               ZZ_US_Ctrl_Périod_Elec = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1490618);
               ZZ_US_DPE_plus = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1490670);
               ZZ_US_Ctrl_Périod_Levage = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1490742);
-              // The argument is the same as for Hotel: 258168.
-              ZZ_US_Hotel = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(258168);
+              ZZ_US_Hotel = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(hotelArgument);
               ZZ_US_Logement_Décent = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1490820);
               ZZ_US_RT2012 = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1490858);
               ZZ_US_MdlInterne = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1156656);
-              // The argument is the same as for the unprefixed HomeInspection: 772748.
-              ZZ_US_HomeInspection = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(772748);
+              ZZ_US_HomeInspection = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(homeInspectionArgument);
               ZZ_US_HomeInspection4PT = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1490916);
               ZZ_US_HomeInspectionWind = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1156824);
               ZZ_US_DevSpe = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1490956);
               ZZ_US_Amiante_Hap = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1490998);
-              // The argument is the same as for Mold and ZZ_ES_Mold: 772676.
-              ZZ_US_Mold = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(772676);
+              ZZ_US_Mold = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(moldArgument);
               // The ZZ_ES_ assignments also follow declaration order. This is the last group the
               // constructor fills, so every ZZ_ES_ field is assigned only after all unprefixed and
               // ZZ_US_ fields are set.
@@ -517,23 +515,20 @@
               ZZ_ES_Ctrl_Périod_Elec = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1492066);
               ZZ_ES_DPE_plus = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1492110);
               ZZ_ES_Ctrl_Périod_Levage = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1492122);
-              // The argument is the third use of 258168, after Hotel and ZZ_US_Hotel.
-              ZZ_ES_Hotel = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(258168);
+              ZZ_ES_Hotel = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(hotelArgument);
               ZZ_ES_Logement_Décent = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1492178);
               ZZ_ES_RT2012 = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1492224);
               ZZ_ES_MdlInterne = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1164108);
               ZZ_ES_HomeInspection = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1492270);
-              // The argument 1489402 is the one used for the unprefixed HomeInspection4PT, not the
-              // one used for ZZ_US_HomeInspection4PT.
-              ZZ_ES_HomeInspection4PT = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1489402);
-              // Likewise, 1489426 matches the unprefixed HomeInspectionWind rather than
-              // ZZ_US_HomeInspectionWind.
-              ZZ_ES_HomeInspectionWind = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1489426);
+              // The next two fields share their arguments with the unprefixed fields, not with
+              // ZZ_US_HomeInspection4PT and ZZ_US_HomeInspectionWind.
+              ZZ_ES_HomeInspection4PT = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(homeInspection4PTArgument);
+              ZZ_ES_HomeInspectionWind = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(homeInspectionWindArgument);
               ZZ_ES_DevSpe = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1492320);
               ZZ_ES_Amiante_Hap = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1157464);
               // This is the last assignment in C_TypesPhotoPlan. When it completes, every declared
               // field in the class has been assigned once by this constructor.
-              ZZ_ES_Mold = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(772676);
+              ZZ_ES_Mold = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(moldArgument);
             }
         }
 
